A teacher's display name comes in one layout only: title, first initial, surname. Two teachers called Kim Test and Karen Test with the same title look identical, and a list sorted on that text is ordered by title instead of surname. Let a caller also ask for the name with the whole forename ("Dr. Kim Test") or with the surname leading ("Test, Kim (Dr)"). Missing parts should be skipped cleanly in every layout; with no surname, the surname-led layout should read like the whole-forename one. An unknown layout should be rejected. The existing DisplayName must keep returning exactly what it does now.

DisplayName is the only place where this class puts the title, forename and surname together, and it does so in one fixed way. Its getter appends the title with a dot, then the first character of the forename, then the surname, with a space between whichever parts are present. Nothing in the getter can be varied by the caller, because a property takes no argument and the body makes no choice beyond testing each part for emptiness.

That fixed layout loses information the object already holds. Take title "Dr", forename "Kim", surname "Test": the present getter gives "Dr. K Test". With forename "Karen" it gives "Dr. K Test" again, so two different people read the same on screen. Under the new code the short layout still gives "Dr. K Test" for both, while the full layout gives "Dr. Kim Test" and "Dr. Karen Test", which is what a reader needs to tell them apart.

Ordering is the second gap. The text starts with the title, so sorting on it puts "Dr. K Test" ahead of "Mr. B Adams" purely because D comes before M. A list of staff is normally read by surname. With the surname leading, the same two people become "Test, Kim (Dr)" and, for a forename of "Bob", "Adams, Bob (Mr)", and an ordinary text sort puts Adams first.

A caller could assemble these strings from Title, Forename and Surname itself. I would rather not push that outward, because the awkward part is not the layout but the missing pieces: every caller would have to repeat the checks that avoid a stray space, a dangling comma or an empty pair of brackets. This class already takes responsibility for that in the short form, so the other forms belong next to it.

I considered fixing the layout when the object is constructed and letting DisplayName follow it. That does not suit how the object is reached: BehaviourBrowsePeriod builds the teacher from a row and an information domain and hands it on through its Teacher property, so the code that displays the name is probably not the code that constructs it. The same teacher may also need a short name in a timetable cell and a surname-led one in a list. The choice therefore belongs to the moment of asking, which points to a method with an argument, GetDisplayName, and leaves the constructor signature alone.

For the argument I prefer a small enum nested in the class, NameFormat, with Short, Full and SurnameFirst. A pair of booleans for whole forename and surname first would allow a combination nobody has asked for, and a format string would be a little language to parse and document. Nesting it keeps a rather general name from clashing with anything else in the SYMETRO.Entities namespace; outside the class it reads as BehaviourEventTeacher.NameFormat.

DisplayName then becomes a request for the Short layout. It has to stay exact, since whatever reads it today expects the same text. The title-first assembly keeps its order, its dot after the title and its rule that a space goes in only when something precedes it. The one difference is that the forename arrives already reduced. Substring(0, 1) on a non-empty string yields the same single character that indexing at zero appends, and the emptiness check in front of it means a null or empty forename is never cut, so it is skipped as before.

Short and Full differ only in how much of the forename they use, so they share one private builder, BuildTitleFirst, that takes the forename text as a parameter. The surname-led form has different separators, a comma after the surname and brackets round the title, so I give it its own builder, BuildSurnameFirst, instead of threading conditions through the shared one. I put the forename ahead of the title there on purpose: people who share a surname then sort by forename, not by "Dr" against "Mr".

The missing parts need deciding case by case for the new form. Surname and title without a forename give "Test (Dr)". Surname and forename without a title give "Test, Kim". Surname alone gives "Test". When the surname itself is empty there is nothing to lead with, and a literal reading of the layout would produce ", Kim (Dr)". In that case I fall back to the title-first builder with the whole forename, giving "Dr. Kim", or "Dr." when only a title is there, or an empty string when nothing is. That matches Full exactly, which makes the rule easy to state.

An enum parameter can be handed any integer through a cast. Silently returning the short form for a value like 99 would hide a mistake, so the switch ends by throwing ArgumentOutOfRangeException naming the format parameter. DisplayName always passes Short and so never reaches that branch. I do not trim whitespace or strip a dot that a stored title may already carry: the present getter does neither, and changing it would alter existing output.

Beyond the code, the description at the top of the file speaks of DisplayName as the thing that assembles the name, so it should mention the choice of layouts too. No other file has to change for this to compile, because the constructor and the existing property keep their signatures. Screens that would benefit from the new layouts can take them up one at a time.

Tests should first pin DisplayName: "Dr", "Kim", "Test" gives "Dr. K Test", no title gives "K Test", title alone gives "Dr.", and all three empty gives an empty string. The same rows through Full should give "Dr. Kim Test", "Kim Test", "Dr." and an empty string. For SurnameFirst I would check the complete case, each single missing part, and the missing-surname fallback against Full. A last case should cast an undefined integer to the enum and expect the exception. Since the class reads from a DataRow, a small in-memory DataTable with the four columns is probably enough to set all of this up.

@@ -1,7 +1,8 @@
 /*
  * Teacher details for a timetabled event, bound from the person_id, surname, forename and title
  * columns of the event's own row. The attributes are readonly and are set once in the constructor.
- * DisplayName assembles a short name from whichever parts are present.
+ * DisplayName assembles a short name from whichever parts are present. GetDisplayName does the same
+ * in a chosen layout, for places that need the whole forename or the surname first.
  */
 using System;
 using System.Data;
@@ -10,6 +11,25 @@
 {
     public class BehaviourEventTeacher
     {
+        #region Name Formats
+
+        /// <summary>
+        /// The layouts in which GetDisplayName can assemble the name.
+        /// </summary>
+        public enum NameFormat
+        {
+            /// <summary>Title, initial and surname, as in "Dr. K Test".</summary>
+            Short,
+
+            /// <summary>Title, whole forename and surname, as in "Dr. Kim Test".</summary>
+            Full,
+
+            /// <summary>Surname, whole forename and title, as in "Test, Kim (Dr)".</summary>
+            SurnameFirst
+        }
+
+        #endregion Name Formats
+
         #region Attributes
 
         readonly IntegerAttribute       personID;
@@ -41,6 +61,37 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the name in the given layout, skipping empty parts. With no surname,
+        /// SurnameFirst gives the same result as Full.
+        /// </summary>
+        public string GetDisplayName(NameFormat format)
+        {
+            string forenamePart = this.Forename;
+
+            switch (format)
+            {
+                case NameFormat.Short:
+                    // Only the first character of the forename is used, with no trailing dot.
+                    if (!string.IsNullOrEmpty(forenamePart))
+                        forenamePart = forenamePart.Substring(0, 1);
+                    return this.BuildTitleFirst(forenamePart);
+
+                case NameFormat.Full:
+                    return this.BuildTitleFirst(forenamePart);
+
+                case NameFormat.SurnameFirst:
+                    return this.BuildSurnameFirst();
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        #endregion Methods
 
         #region Properties
 
@@ -95,35 +146,53 @@
         /// </summary>
         public string DisplayName
         {
-            get
-            {
-                System.Text.StringBuilder display = new System.Text.StringBuilder();
-
-                if (!string.IsNullOrEmpty(this.Title))
-                {
-                    display.AppendFormat("{0}.", this.Title);
-                }
-
-                if (!string.IsNullOrEmpty(this.Forename))
-                {
-                    // A space goes in only when something precedes it, so the result never starts
-                    // with a space.
-                    if (display.Length > 0)
-                        display.Append(' ');
-                    // Only the first character of the forename is used, with no trailing dot.
-                    display.Append(this.Forename[0]);
-                }
-
-                if (!string.IsNullOrEmpty(this.Surname))
-                {
-                    if (display.Length > 0) display.Append(' ');
-                    display.Append(this.Surname);
-                }
-
-                return display.ToString();
-            }
+            get { return this.GetDisplayName(NameFormat.Short); }
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        private string BuildTitleFirst(string forenamePart)
+        {
+            System.Text.StringBuilder display = new System.Text.StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.Title))
+                display.AppendFormat("{0}.", this.Title);
+
+            if (!string.IsNullOrEmpty(forenamePart))
+            {
+                // A space goes in only when something precedes it, so no separator ever leads.
+                if (display.Length > 0) display.Append(' ');
+                display.Append(forenamePart);
+            }
+
+            if (!string.IsNullOrEmpty(this.Surname))
+            {
+                if (display.Length > 0) display.Append(' ');
+                display.Append(this.Surname);
+            }
+
+            return display.ToString();
+        }
+
+        private string BuildSurnameFirst()
+        {
+            // Without a surname there is nothing to put before the comma.
+            if (string.IsNullOrEmpty(this.Surname))
+                return this.BuildTitleFirst(this.Forename);
+
+            System.Text.StringBuilder display = new System.Text.StringBuilder(this.Surname);
+
+            if (!string.IsNullOrEmpty(this.Forename))
+                display.AppendFormat(", {0}", this.Forename);
+
+            if (!string.IsNullOrEmpty(this.Title))
+                display.AppendFormat(" ({0})", this.Title);
+
+            return display.ToString();
+        }
+
+        #endregion Helpers
     }
 }
